Search result rows should highlight everything the query matched. Today the title marks only the first occurrence of a word, while the name and address lines mark repeats. Overlapping repeats are only partly marked. All matches also reuse the same highlight style object, so earlier highlights in a line can disappear when later ones are set. A query that leaves an empty word, for instance through a trailing space, can hang the row while it is being drawn. Every matched part of all three texts should stay highlighted, and empty words should be ignored. The rule for when the address appears must not change.

The search rows show three texts: the title, the name, and the name joined with the address. ShowText builds a SpannableString for each, splits the query on spaces and looks for every term in all three. The highlight is the only thing that tells the user why a row is in the result, so a missing mark makes a correct hit look wrong. I want one rule for all three texts: whatever a term matches is marked, and it stays marked.

The title breaks that rule openly. Its code calls IndexOf once, sets one span and moves on, and a comment states that only the first occurrence is marked. The name and the combined text each run a do-while over further occurrences. I see no reason in this code for the title to be poorer, and the difference is visible whenever a word repeats there.

A concrete case is the title "Port East port" with the term "port" and case sensitivity off. The present lines find index 0, mark 0..4 and stop, so the last word stays plain. Under the new lines the search continues from index 1, finds the second occurrence at 10, and marks both 0..4 and 10..14. With case sensitivity on, only 10..14 is marked, both before and after.

The second weakness is how the loops step. After a match at lastIndex they resume at lastIndex + findLength, so occurrences that overlap are skipped. For "aa" in "aaa" the name line marks 0..2 and leaves the last character bare, although it belongs to a match as well. Such queries are rare in names, but digit runs in an address, such as "11" in "111", hit the same case easily.

The third weakness concerns the span object. Every SetSpan call passes ViewUtils.SearchedDecorate, which the header comment calls shared. An Android spannable holds a given span object in one range only; setting it again on the same text moves it. If that member returns one instance, which is probably so given the wording, each new match takes the highlight away from the one before it.

Take the name "Port East" and the query "port east", again ignoring case. The present lines set the decorate on 0..4 for the first term and then on 5..9 for the second. With a single instance, detailSpan ends up with 5..9 only, and the first word loses its mark. With the new lines each range receives its own object, so 0..4 and 5..9 are both highlighted at the end.

Marking more title occurrences without dealing with this would achieve little, because the title would then probably show its last match instead of its first. The platform has a tool for exactly this: CharacterStyle.Wrap returns a distinct object that draws like the style it wraps. I therefore wrap the decorate for every range. If SearchedDecorate already hands out a fresh object on each read, the wrapper is redundant but harmless.

I cannot be certain of the declared type of SearchedDecorate from here, only that SetSpan accepts it, which makes it a Java.Lang.Object. So I read it into a variable of that type and wrap it only when it is a CharacterStyle. Anything else goes to SetSpan as it does now. A highlight style is almost certainly a CharacterStyle, so the fallback exists to keep the code safe and not because I expect it to run.

The fourth problem is the empty term. Splitting a query such as "port " on a space yields "port" and an empty string. CommonUtil.CharOne probably only collapses repeated characters, and CommonUtil.PreparingDirtyFind probably leaves an empty string empty; both still have to be checked. If an empty find arrives, IndexOf returns 0, findLength is 0, and the loop over the name asks for the next match from 0 again, forever. Since this happens while a row is bound, the screen would freeze.

Skipping a term whose prepared form has length zero closes that off, whatever the helpers do. I test the prepared string and not the raw piece, because cleaning might itself reduce a piece to nothing. An empty term must not count as a match either, so the skip comes before any of the find flags are touched. Trimming the query up front would be a weaker guard, as it would miss a term emptied by the cleaning step.

Rather than patch three nearly identical blocks, I move the search into one private method that takes the spannable, the text to search, the term and the comparison, and returns whether anything was found. The spannable and the text are separate arguments because the combined line searches detail but displays it with '\x01' replaced by a space. That replacement keeps the length, so the indices fit both. The comparison is chosen once before the loop instead of being spelled out at every IndexOf call.

Inside the method, the next search always starts one character after the previous match. Matches of one term that overlap or touch are joined before a span is set, so "aa" in "aaa" gives a single span 0..3 instead of two overlapping ones. Starting at start + 1 is safe at the end of the text, because a non-empty match leaves that index at most equal to the length, which IndexOf accepts. Two different terms can still cover the same characters with separate spans; for an ordinary colour style that draws the same.

I considered collecting flags for every character across all terms and painting once at the end. It would merge ranges between terms too, but it needs extra arrays and a second pass, and the order of work in ShowText would change for no visible gain. Keeping the three spannables and filling them term by term stays closer to what is there. The choice of the second line also stays: findAllLine is still set only when the term is in the combined text but in neither the title nor the name. The activity, the dialog fragment and the found view model construct this adapter, and its constructor keeps its signature.

A test should pin down the ranges left on the spannable after binding: two for "port" in "Port East port", one of 0..3 for "aa" in "aaa", and two for "port east" on the name "Port East". It should also bind with "port " and check that the call returns with the same marks as "port". A last case should use a term found only in the address and confirm that the combined line is still selected, while a term found in the title alone does not select it.

@@ -2,14 +2,15 @@
  * Renders customs tree search results, highlighting each word of the query in a row's title and in
  * its name or name-plus-address line. ShowText replaces the base adapter's text display. An empty
  * model gets a placeholder row. Otherwise each space-separated term is located with ordinal
- * comparison that follows the case-sensitivity option, and every match is marked with the shared
- * ViewUtils.SearchedDecorate span. The second line then shows either the name alone or the name
+ * comparison that follows the case-sensitivity option, and every match is marked with a wrapper of
+ * ViewUtils.SearchedDecorate. The second line then shows either the name alone or the name
  * with the address, depending on where the terms matched.
  */
 using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using AndroidX.Core.Content;
 using ru.meldenix.customs.handbook.Common;
@@ -63,41 +64,26 @@
             SpannableString textSpan = new SpannableString(title);
             SpannableString detailSpan = new SpannableString(backupDetail);
             SpannableString allLineSpan = new SpannableString(detail.Replace('\x01', ' '));
+            StringComparison comparison = _searchContent.CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
             // Terms are handled one at a time; highlights from all terms build up on the same
             // three spans, and the find flags are OR-ed across terms.
             foreach (string search in CommonUtil.CharOne(' ', _searchContent.SearchValue).Split(' '))
             {
                 string find = CommonUtil.PreparingDirtyFind(search);
-                int findLength = find.Length;
-                bool curFindText = false;
-                bool curFindDetail = false;
+                // A leading or trailing space in the query can leave an empty term; it matches
+                // nothing and must not reach the search below.
+                if (find.Length == 0)
+                {
+                    continue;
+                }
 
-                // Only the first occurrence in the title is marked, while the name and combined
-                // texts mark every occurrence.
-                int lastIndex = title.IndexOf(find, _searchContent.CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
-                if (lastIndex >= 0)
-                {
-                    curFindText = true;
-                    textSpan.SetSpan(ViewUtils.SearchedDecorate, lastIndex, lastIndex + findLength, SpanTypes.ExclusiveExclusive);
-                }
+                bool curFindText = HighlightMatches(textSpan, title, find, comparison);
                 findText |= curFindText;
 
-                lastIndex = backupDetail.IndexOf(find, _searchContent.CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
-                if (lastIndex >= 0)
-                {
-                    curFindDetail = true;
-                    do
-                    {
-                        detailSpan.SetSpan(ViewUtils.SearchedDecorate, lastIndex, lastIndex + findLength, SpanTypes.ExclusiveExclusive);
-                        // The next search starts after the end of the previous match, so
-                        // overlapping matches are not marked: "aa" in "aaa" marks only 0..2.
-                        lastIndex = backupDetail.IndexOf(find, lastIndex + findLength, _searchContent.CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
-                    } while (lastIndex >= 0);
-                }
+                bool curFindDetail = HighlightMatches(detailSpan, backupDetail, find, comparison);
                 findDetail |= curFindDetail;
 
-                lastIndex = detail.IndexOf(find, _searchContent.CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
-                if (lastIndex >= 0)
+                if (HighlightMatches(allLineSpan, detail, find, comparison))
                 {
                     // Uses the per-term flags, so a term found in the title or the name never
                     // forces the address line, even if another term did.
@@ -105,12 +91,6 @@
                     {
                         findAllLine = true;
                     }
-
-                    do
-                    {
-                        allLineSpan.SetSpan(ViewUtils.SearchedDecorate, lastIndex, lastIndex + findLength, SpanTypes.ExclusiveExclusive);
-                        lastIndex = detail.IndexOf(find, lastIndex + findLength, _searchContent.CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
-                    } while (lastIndex >= 0);
                 }
             }
             if (findText)
@@ -135,6 +115,50 @@
             }
             tag.Text.Text = backupDetail;
         }
+
+        /// <summary>
+        /// Marks on span every occurrence of find in text and returns whether there is any. The
+        /// term must not be empty, and span must be as long as text. Occurrences that overlap or
+        /// touch are marked as one range.
+        /// </summary>
+        private static bool HighlightMatches(SpannableString span, string text, string find, StringComparison comparison)
+        {
+            int start = text.IndexOf(find, comparison);
+            if (start < 0)
+            {
+                return false;
+            }
+
+            while (start >= 0)
+            {
+                int end = start + find.Length;
+                // The next search starts one character further on, not after the end of the match,
+                // so overlapping matches are marked too: "aa" in "aaa" marks 0..3.
+                int next = text.IndexOf(find, start + 1, comparison);
+                while (next >= 0 && next <= end)
+                {
+                    end = next + find.Length;
+                    next = text.IndexOf(find, next + 1, comparison);
+                }
+                SetDecorate(span, start, end);
+                start = next;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Marks one range. Setting a span object that the text already holds only moves it, so
+        /// each range gets its own wrapper around ViewUtils.SearchedDecorate.
+        /// </summary>
+        private static void SetDecorate(SpannableString span, int start, int end)
+        {
+            Java.Lang.Object decorate = ViewUtils.SearchedDecorate;
+            if (decorate is CharacterStyle style)
+            {
+                decorate = CharacterStyle.Wrap(style);
+            }
+            span.SetSpan(decorate, start, end, SpanTypes.ExclusiveExclusive);
+        }
     }
 
 
